The soldier detail panel shows the feeding and advancing prices as plain numbers, so players learn that they lack gold or a matching soldier only after confirming. At the level cap the advance price is never refreshed and shows whatever was there before.

The panel should show up front what stands in the way. Each price should look different when gold is short, and the advance price should look different again when no matching soldier exists. Both confirmation dialogs should name what is missing, and read as today when nothing is. A soldier at the cap should show 已满级 instead of a price. Feeding should bring both prices up to date.

InitArm fills both price labels and stops there. The feeding label gets moodprice times the mood still missing below 20, and the advance label gets the price of the next level's config entry. Neither assignment looks at the player's gold, and the advance one does not look at whether a soldier to consume exists. A number the player can pay and one they cannot pay look exactly alike.

The real checks live inside the confirm callbacks. Feeding compares gold with the cost only once the player has agreed, and advancing calls IsAdvanced and then compares gold at the same late moment. That is right as a gate, because the state should be judged at the click, but it is a poor way to inform anyone. The dialog asks a question whose answer is already bound to fail, using facts the panel holds before it opens.

The level cap has its own gap. InitArm writes the advance label only when level + 1 is at most 10. For a level 10 soldier the branch is skipped, so the label keeps its earlier text: the prefab's text if the panel has just opened, or the last price if the same panel showed the soldier at level 9. A price that can no longer be paid for anything is misleading, so the label should say that the soldier is at the top.

I want one place that draws both labels, which I call RefreshPrices. InitArm calls it instead of setting texts itself, and so does every other point where the answer may have changed. The feeding formula moves into EatPrice, since the label and the dialog both need it and today it is spelled out separately in InitArm, DoEat and OnCompleteEat. The numbers 10 and 20 get names for the same reason, as the new method would otherwise repeat them again.

Colour is the natural signal on the labels. The texts stay bare numbers, so they should take no more room than they do now, and only the cap text is new. Red means gold is short, and grey means there is no matching soldier. The normal colour is not something I should hard-code, because the prefab owns it, so Awake remembers each label's colour right after finding the label, and RefreshPrices puts it back when nothing is missing.

The advance label can lack two things but has one colour. I check for the matching soldier first and gold second, which is the order the confirm callback already uses. Grey therefore wins when both are missing. That hides the gold shortage on the label, but the dialog names both, so nothing is lost to a player who asks.

An obvious alternative is to disable the buttons when the action cannot succeed. I decide against it. A dead button explains nothing, and the cap message in OnClickAdvanced would become unreachable. The novice guide probably also steers the player through the advance button, and I do not want its state to depend on gold. Refusing before the dialog opens is milder, but it still changes the flow where wording is enough.

So the dialogs keep opening, and LackText supplies a bracketed remark in the middle of the sentence. It returns an empty string when nothing is missing, which leaves both questions worded exactly as they are now. The callbacks keep their own checks unchanged: the remark describes the moment the dialog opens, and gold or soldiers may differ by the time the player confirms.

Take a soldier with moodprice 10 and mood 14, and a player with 45 gold. Today the feeding label reads 60 in its usual colour and the dialog says 恢复开心值需要消耗60金币,是否加满心情?, with the refusal coming only after agreement. With the change the label still reads 60 but is red, and the dialog says 恢复开心值需要消耗60金币（还差15金币）,是否加满心情?. With 60 gold or more, label and dialog are as they are now, because the comparison accepts an exact match.

For advancing, take a next-level price of 300, 250 gold and no matching soldier. The present dialog says only that 300 gold and one such soldier are needed. The new one inserts （还差50金币，缺少同类型同等级小兵） before the question, and the label is grey. Give the player a matching soldier and the label turns red, with only the gold part left in brackets.

OnCompleteEat needs care, because feeding spends the same gold that advancing needs. At present it rewrites only the feeding label, which was enough while labels ignored gold. With an advance price of 100 and gold falling from 120 to 60 after a meal, the advance label would stay in its normal colour and be wrong. Calling RefreshPrices after the reply's gold is stored redraws both. The feeding label becomes 0 in its normal colour, since zero is affordable even with no gold left.

Gold may also move while the panel stays open for reasons outside it. I do not want to poll every frame for that, so DoEat and OnClickAdvanced redraw the labels just before building their dialogs. The label and the remark then always agree when the player looks at both. A successful advance probably reloads the panel through InitArm, which would cover that path without further work, but that is worth checking.

The cap must be tested before the next-level price is read, in RefreshPrices just as in OnClickAdvanced, because there is no entry past level 10 to look up. In that branch the label also takes back its remembered colour, so a grey or red left from level 9 does not linger on 已满级. Nothing public changes its signature, and GsGameNet still calls OnCompleteDelete on this component as before.

A test should pin the boundaries: gold one below the price, equal to it and above it, for both labels. It should cover a missing soldier with and without enough gold, and check that the dialog texts are identical to the present ones when nothing is missing. It should also show a level 10 soldier on a fresh panel and on one that displayed level 9 before, and feed a soldier so that the advance price becomes unaffordable.

@@ -32,6 +32,16 @@
     private Text _eatPrice;
     private Text _upPrice;
 
+    // Highest level a soldier can reach, and the mood of a fully fed one.
+    private const int MaxLevel = 10;
+    private const int MaxMood = 20;
+    // Price label tints: red when gold is short, grey when there is no matching soldier to consume.
+    private static readonly Color LackGoldColor = new Color(0.9f, 0.2f, 0.2f);
+    private static readonly Color LackArmColor = new Color(0.6f, 0.6f, 0.6f);
+    // The labels' own colours from the prefab, put back when nothing is missing.
+    private Color _eatPriceColor;
+    private Color _upPriceColor;
+
     Hashtable table;
     private Button btn_delete;
     private Button btn_up;
@@ -51,6 +61,9 @@
         _desc = myParentPanel.Find("arminfo/desc").GetComponent<Text>();
         _upPrice = myParentPanel.Find("arminfo/up_price/price").GetComponent<Text>();
         _eatPrice = myParentPanel.Find("arminfo/eat_price/price").GetComponent<Text>();
+        // Remembered before RefreshPrices tints the labels for the first time.
+        _upPriceColor = _upPrice.color;
+        _eatPriceColor = _eatPrice.color;
         btn_delete = myParentPanel.Find("arminfo/btn_delete").GetComponent<Button>();
         btn_delete.onClick.AddListener(DoDelete);
         btn_eat = myParentPanel.Find("arminfo/btn_eat").GetComponent<Button>();
@@ -99,14 +112,8 @@
         // Quality is 1-based in the config, so quality 1 selects qualitys[0].
         _quality.sprite = qualitys[soldierInfo.quality - 1];
         setLevel(propInfo.level, animStar);
-        // The feeding cost grows with the mood still missing below the cap of 20. For example,
-        // moodprice 10 at mood 14 costs 10 × 6 = 60.
-        _eatPrice.text = ((soldierInfo.moodprice) * (20 - propInfo.mood)).ToString();
-        // Level 10 is the cap. At level 10 no next-level entry is read and the price text is not
-        // updated.
-        if (propInfo.level + 1 <= 10) {
-            _upPrice.text = Singleton<GsGameData>.Instance.soldierCfg_1[propInfo.armid + "_" + (propInfo.level + 1)].price.ToString();
-        }
+        // Needs propInfo and soldierInfo, so it comes after both are loaded.
+        RefreshPrices();
     }
     /// <summary>
     /// 设置等级
@@ -173,11 +180,13 @@
     /// </summary>
     void DoEat() {
         // Mood 20 is the maximum, so there is nothing to pay for.
-        if (propInfo.mood == 20) {
+        if (propInfo.mood == MaxMood) {
             Singleton<UIManager>.Instance.ShowMessage("它现在挺开心的，不用吃饭", 0f, 0f);
         } else {
-            int money = (soldierInfo.moodprice) * (20 - propInfo.mood);
-            Singleton<UIManager>.Instance.ShowMessageBox("恢复开心值需要消耗" + money + "金币,是否加满心情?", 0, (i) => {
+            int money = EatPrice();
+            // Redrawn first, so the labels agree with the shortage named in the dialog.
+            RefreshPrices();
+            Singleton<UIManager>.Instance.ShowMessageBox("恢复开心值需要消耗" + money + "金币" + LackText(money, false) + ",是否加满心情?", 0, (i) => {
                 // Gold is checked on the client before the request is sent. The server's reply
                 // sets the final gold in OnCompleteEat.
                 if (Singleton<GsGameData>.Instance.player.gold >= money) {
@@ -201,11 +210,12 @@
         Singleton<UIManager>.Instance.ShowMessage("吃饭成功，它很开心", 0f, 0f);
         // Mood is set to the cap locally and gold is taken from the reply, so the eat price shown
         // afterwards is 0.
-        propInfo.mood = 20;
+        propInfo.mood = MaxMood;
         Singleton<GsGameData>.Instance.player.gold = (int)json["gold"];
         setMood(propInfo.mood);
         Singleton<GsCreateBoat>.Instance.setGold();
-        _eatPrice.text = ((soldierInfo.moodprice) * (20 - propInfo.mood)).ToString();
+        // The meal was paid from the gold that advancing needs too, so both labels are redrawn.
+        RefreshPrices();
         Messenger.Broadcast("selectItem");
     }
     /// <summary>
@@ -213,14 +223,17 @@
     /// </summary>
     public void OnClickAdvanced() {
         // This check must come before AdvancedPrice, which reads the config entry for level + 1.
-        if (propInfo.level + 1 > 10) {
+        if (propInfo.level + 1 > MaxLevel) {
             Singleton<UIManager>.Instance.ShowMessage("小兵等级已经达到上限！", 0f, 0f);
             return;
         }
         int nGold = AdvancedPrice();
-        // The price is read once, before the dialog opens. The confirm callback checks for a
-        // matching soldier and enough gold at the moment of the click.
-        Singleton<UIManager>.Instance.ShowMessageBox("进阶需要消耗" + nGold + "金币与一个同类型同等级小兵，是否选择进阶？", 0, (i) => {
+        // Redrawn first, so the labels agree with what the dialog names as missing.
+        RefreshPrices();
+        // The price is read once, before the dialog opens. The text names what is missing at that
+        // time, and the confirm callback checks for a matching soldier and enough gold again at
+        // the moment of the click.
+        Singleton<UIManager>.Instance.ShowMessageBox("进阶需要消耗" + nGold + "金币与一个同类型同等级小兵" + LackText(nGold, true) + "，是否选择进阶？", 0, (i) => {
             if (IsAdvanced()) {
                 // Gold must cover the price, as for feeding.
                 if (nGold <= Singleton<GsGameData>.Instance.player.gold) {
@@ -327,6 +340,71 @@
         return false;
     }
 
+    /// <summary>
+    /// 喂食价格
+    /// </summary>
+    /// <returns></returns>
+    private int EatPrice() {
+        // The feeding cost grows with the mood still missing below the cap of 20. For example,
+        // moodprice 10 at mood 14 costs 10 × 6 = 60.
+        return soldierInfo.moodprice * (MaxMood - propInfo.mood);
+    }
+    /// <summary>
+    /// 金币是否足够
+    /// </summary>
+    /// <param name="price"></param>
+    /// <returns></returns>
+    private bool HasGold(int price) {
+        return Singleton<GsGameData>.Instance.player.gold >= price;
+    }
+    /// <summary>
+    /// 刷新喂食和进阶价格，并用颜色标出缺少的条件
+    /// </summary>
+    private void RefreshPrices() {
+        int eatPrice = EatPrice();
+        _eatPrice.text = eatPrice.ToString();
+        _eatPrice.color = HasGold(eatPrice) ? _eatPriceColor : LackGoldColor;
+
+        // At the level cap there is no next-level entry to read, so the label names the cap
+        // instead of a price.
+        if (propInfo.level + 1 > MaxLevel) {
+            _upPrice.text = "已满级";
+            _upPrice.color = _upPriceColor;
+            return;
+        }
+        int upPrice = AdvancedPrice();
+        _upPrice.text = upPrice.ToString();
+        // Same order as the checks in OnClickAdvanced: first the matching soldier, then gold.
+        if (!IsAdvanced()) {
+            _upPrice.color = LackArmColor;
+        } else if (!HasGold(upPrice)) {
+            _upPrice.color = LackGoldColor;
+        } else {
+            _upPrice.color = _upPriceColor;
+        }
+    }
+    /// <summary>
+    /// 确认框中缺少条件的提示
+    /// </summary>
+    /// <param name="price"></param>
+    /// <param name="needArm">是否还需要一个同类型同等级小兵</param>
+    /// <returns></returns>
+    private string LackText(int price, bool needArm) {
+        // Empty when nothing is missing, so the dialog then keeps its plain wording. For example,
+        // price 60 with 45 gold gives "（还差15金币）".
+        string lack = "";
+        if (!HasGold(price)) {
+            lack = "还差" + (price - Singleton<GsGameData>.Instance.player.gold) + "金币";
+        }
+        if (needArm && !IsAdvanced()) {
+            if (lack != "") {
+                lack += "，";
+            }
+            lack += "缺少同类型同等级小兵";
+        }
+        return lack == "" ? "" : "（" + lack + "）";
+    }
+
     public override void OnDestory() {
         // Restores IsClickArm, which Awake cleared, and releases the listeners and sprite arrays
         // this panel holds.
